In the level scene, the textureless Left and Right pick boxes sit at fixed pixel positions that only line up with the other controls on a 960 by 600 screen. At any other screen size they drift away from the Accelarate button's row. They should follow the screen size the way the Buttons do.

Button takes a viewport point and scales it by Screen.width and Screen.height before calling Pick, so its pick box always starts at the texture's lower left corner, whatever the screen size. The Left and Right boxes in Level are the exception. They call Pick with the literal pixels 19.2 and 134.4 for x and 510 for y. Those numbers are 0.02, 0.14 and 0.85 of a 960 by 600 screen. The 0.85 row is where Accelarate sits, and 0.02 and 0.14 are the columns of tiltleft and tiltright. So the two boxes are meant to be viewport points, but the literals freeze them at a single screen size.

On a 1280 by 720 screen the current lines leave Left at x 19.2 to 119.2 and y 510 to 560. Accelarate's box, scaled by Button, starts at y 0.85 × 720 = 612. Touches in that row then miss Left and Right, and part of their boxes lies in empty screen. With the fix, Left covers x 25.6 to 125.6 and y 612 to 662, and Right starts at 179.2. On 960 by 600 nothing changes: 19.2, 134.4 and 510 come out as before, up to float rounding.

I am pulling the scaling out of Button into a small helper that takes a viewport point and pixel width and height. Button then calls that helper, and Left and Right use it too. Two copies of the x * Screen.width arithmetic could drift apart later. Writing Left and Right as Buttons would be wrong, because they would gain textures they are meant not to have. The box size stays 100 by 50 in pixels, as it is today, and Button keeps its signature and its behaviour.

Screen.width and Screen.height are read when the scene is built, which is already how Button behaves. A resize after that moves neither kind of box. The comment over Left and Right states their pixel coverage as if it were fixed, so it has to say that those figures hold for a 960 by 600 screen. A test should build a level at a screen size other than 960 by 600 and check that Left's box starts at 0.02 and 0.85 of that size, on the same row as Accelarate's box.

@@ -81,11 +81,17 @@
 		Box(g, x + w / 2, y + h / 2, 10, w, h, 1);
 	}
 
+	// A box that the camera's rays pick from the viewport point (x, y), w by h pixels. The point is
+	// scaled to pixels at the screen's present size.
+	static void PickAt (GameObject g, float x, float y, float w, float h) {
+		Pick(g, x * Screen.width, y * Screen.height, w, h);
+	}
+
 	static GameObject Button (string name, float x, float y, float w, float h) {
 		GameObject g = Tex(name, x, y);
 		// The viewport point is scaled to pixels, so the pick box starts at the texture's lower
 		// left corner. Its size is w by h, not the texture's 100x50.
-		Pick(g, x * Screen.width, y * Screen.height, w, h);
+		PickAt(g, x, y, w, h);
 		return g;
 	}
 
@@ -228,10 +234,11 @@
 		controls.buttonTurnLeft = left.guiTexture;
 		controls.buttonTurnRight = right.guiTexture;
 		Button("Accelarate", 0.26f, 0.85f, 100, 50).AddComponent<multipletouch>();
-		// These two pick boxes have no texture: Left covers pixels x 19.2 to 119.2 and y 510 to
-		// 560.
-		Pick(Obj("Left"), 19.2f, 510, 100, 50);
-		Pick(Obj("Right"), 134.4f, 510, 100, 50);
+		// These two pick boxes have no texture. They sit at viewport points like the Buttons, in
+		// the row of Accelarate: on a 960 by 600 screen Left covers pixels x 19.2 to 119.2 and y
+		// 510 to 560.
+		PickAt(Obj("Left"), 0.02f, 0.85f, 100, 50);
+		PickAt(Obj("Right"), 0.14f, 0.85f, 100, 50);
 		AudioSource engine = Obj("BikeMoving").AddComponent<AudioSource>();
 		engine.clip = Clip("BikeMoving");
 		engine.loop = true;
